When a questionnaire workflow is resumed from saved XML, the rule runner's stored controller position is taken on trust. A position outside the step's controller list silently skips the remaining controllers or fails later. An unreadable position fails with no hint of where it came from. A live run also gives no trace of which controller moved the workflow. Tracing output is wanted that makes resumed and live runs diagnosable.

The runner walks its controller list from `_nextControllerIndex` and returns as soon as an action result has `MovedWorkFlow` set. It says nothing about which controller that was, in which stage, or what the action was. When none of them moves the workflow in the Run stage, it quietly falls back to `NextStepAction`. From the outside these two outcomes look the same. Anyone trying to understand why a questionnaire jumped to a particular step has nothing to go on.

Restoring is the weaker half. `ReadXml` parses the `NextController` attribute with `int.Parse` and stores the result without checking it. The workflow builds a fresh runner for the current step's controllers and then calls `ReadXml`. If the step's controllers have changed since the data was saved, the index may no longer fit.

Take a list of 3 controllers and a saved `NextController="5"`. Today `ReadXml` accepts 5. `Run` skips the loop entirely and, in the Run stage, goes straight to the next step, leaving no record. With `"-1"`, the first `Run` indexes `_controllers[-1]` and throws, far from the real cause. With `"abc"`, `int.Parse` throws a `FormatException` that does not say where in the document the bad value was.

I want diagnostics only, with no change in behaviour. The file already sits on the standard library and uses no logging abstraction, so `System.Diagnostics.Trace` is the natural channel. Its listeners are configurable and it costs nothing when unused. I considered rejecting an out-of-range index or throwing an `XmlException` for a bad value. Both would change what callers see today, and saved data that currently loads could start failing, so I rule them out.

In `ReadXml`, a parse failure is caught, traced as an error with the offending value and, when the reader implements `IXmlLineInfo`, its line and position, and then rethrown with `throw;`. The same `FormatException` or `OverflowException` still reaches the caller. After a successful parse, a negative index or one greater than the controller count is traced as a warning. An index equal to the count is legitimate, because it means every controller already ran, so it stays silent. A null controller list counts as 0.

In `Run`, the moving controller is traced with its index (`_nextControllerIndex - 1`, since the index is already advanced), the list size, the stage and `ActionTaken`. The Run-stage fallback gets its own informational line. This needs `using System;` for the exception types and `using System.Diagnostics;`.

With the new lines, the `"5"` example loads exactly as before, but emits a warning that position 5 is outside 0..3. `"abc"` throws the same `FormatException`, preceded by an error trace naming `abc` and its location. A test should attach a listener and check three things. An in-range index such as 3 produces no warning. An index of 5 produces one warning and the runner still goes straight to the next step. A bad value still throws `FormatException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Cosmos.Questionare.WorkFlowActions;
@@ -31,6 +33,8 @@
                 {
                     if (actionResult.MovedWorkFlow)
                     {
+                        Trace.TraceInformation("QuestionareWorkFlowRuleRunner: controller {0} of {1} moved the workflow in stage {2} ({3}).",
+                            _nextControllerIndex - 1, _controllers.Count, inStage, actionResult.ActionTaken);
                         return new QuestionareWorkFlowRuleResult(true) { Data = actionResult };
                     }
                 }
@@ -39,6 +43,7 @@
             QuestionareWorkFlowActionResult result = new QuestionareWorkFlowActionResult { ActionTaken = QuestionareWorkFlowActionTaken.None };
             if (inStage == WorkFlowRuleStage.Run)
             {
+                Trace.TraceInformation("QuestionareWorkFlowRuleRunner: no controller moved the workflow in stage {0}; taking the next step.", inStage);
                 result = new NextStepAction().DoRun(inWorkFlow, inStage, null);
             }
             return new QuestionareWorkFlowRuleResult(true) { Data = result };
@@ -52,8 +57,38 @@
             string value = reader.GetAttribute("NextController");
             if (!string.IsNullOrEmpty(value))
             {
-                _nextControllerIndex = int.Parse(value, CultureInfo.InvariantCulture);
+                try
+                {
+                    _nextControllerIndex = int.Parse(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    Trace.TraceError("QuestionareWorkFlowRuleRunner: NextController value '{0}'{1} could not be read: {2}", value, DescribeLocation(reader), ex.Message);
+                    throw;
+                }
+                catch (OverflowException ex)
+                {
+                    Trace.TraceError("QuestionareWorkFlowRuleRunner: NextController value '{0}'{1} could not be read: {2}", value, DescribeLocation(reader), ex.Message);
+                    throw;
+                }
+
+                int count = _controllers != null ? _controllers.Count : 0;
+                if (_nextControllerIndex < 0 || _nextControllerIndex > count)
+                {
+                    Trace.TraceWarning("QuestionareWorkFlowRuleRunner: saved position {0}{1} is outside the 0..{2} range of this step's controllers.",
+                        _nextControllerIndex, DescribeLocation(reader), count);
+                }
             }
+        }
+
+        private static string DescribeLocation(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public void WriteXml(XmlWriter writer)
